A batch markup deletion only works properly when every markup belongs to the same document. With markups from several documents of one session, the whole batch is uploaded, but only the first markup's document is waited for, and only its markup state is told about the deletions. The other documents never learn that their markups were deleted.

A mixed batch should wait until every document involved is ready, still go up as a single request with its chat, and report each deletion to the markup's own document. Single-document batches should behave as before, and an empty batch should still be refused when enqueued.

The limitation begins in Enqueued. It takes the first entry of sessionMarkupIds, asks the server state for the dynamic content of that entry's document, and keeps the resulting Markups object in the single field markupState. The summary above the method says openly that every id is assumed to belong to the first id's document. Nothing enforces that assumption, so a mixed batch is accepted and then handled wrongly without any error.

Upload is where the damage happens. It sends all non-pending ids in one DeleteMarkups call, whichever document they belong to, and then passes each of those ids to markupState.MarkupDeletionHasBeenUploaded. For an id from a second document, that is the wrong state object. The first document is told about a markup it probably does not hold, while the second document is told nothing and probably keeps treating the deletion as unconfirmed.

Take a batch holding a1 in document A and b1 in document B, both known to the server. Today markupState is A's state, DeleteMarkups receives a1 and b1, and then A's state is told about both ids while B's state is told about neither. With one state kept per id, the request is the same, but A's state is told about a1 and B's state about b1.

Ready has the same blind spot. It looks at the first id's document and at the one stored state, so the item can be released while another document still has no server id or has not finished its first refresh. If B is still pending and A is ready, Ready returns true today. If b1 then counts as pending too, which is likely while its document has no server id, Upload leaves it out of the request and the deletion is lost. Ready therefore has to require a server id for every document and a completed InitialRefresh for every state. A mixed batch may consequently wait longer than it does now, and that is the intended behaviour.

The plan is to resolve one markup state per id in Enqueued and keep them in a list, markupStates, in the same order as sessionMarkupIds. I considered grouping the ids by document once and storing the groups. That would freeze a copy of the ids at enqueue time, whereas Upload and Ready read the list from deletionData when they run. Since Ready waits for a document to stop being pending, ids evidently change status after being enqueued, and I prefer to keep reading them live. A list matched by position allows that, provided nobody adds or removes ids after Enqueued, which should be confirmed but would be odd for a queued item.

Splitting the work into one DeleteMarkups call per document is the other obvious option, and I reject it. The chat belongs to the batch as a whole, so it would have to travel with exactly one of the calls, and I do not know that the others could go without one. A failure halfway would also leave some documents done and others not, and a retry could post the chat again. The present code already puts ids of different documents into one request, so keeping a single call leaves what is sent to the server unchanged. Whether the server accepts mixed documents still has to be checked, but it is the same question that today's request raises.

Upload currently runs inside markupState.Execute, so that the request and the report that follows it go through the state being updated. With several states, each of them needs that same treatment. Running the request inside the first state only and then visiting the others one by one would leave a gap in which another document's state could process something between the server's deletion and our report. So I nest the Execute calls: a small recursive helper enters the states in order and runs the actual work in the innermost one.

Nesting makes duplicates dangerous. If a1 and a2 both belong to document A, markupStates holds A's state twice, and entering Execute on a state from inside its own Execute could wait forever if it serialises its work. Upload therefore passes only distinct states to the helper. For this batch that gives one state and one Execute call, which matches the present behaviour. Comparing the state objects is also safer than comparing documents, because it relies only on the server state returning the same Markups object for the same document.

There is a related ordering risk. Two batches that span the same documents in opposite order could block each other if they upload at the same time. Pending items are probably uploaded one after another, in which case this cannot happen, but it should be confirmed against the code that drives the uploads. I see no natural sort key on the states here, so I keep the order in which the documents first appear in the batch.

An empty list needs deliberate care. Today First() throws an InvalidOperationException in Enqueued. A plain Select over an empty list would succeed and produce an item that claims to be ready, only to fail later when the chat branch of Upload calls First(). I keep the refusal in Enqueued with an explicit check that throws the same exception type, though its message now says what is wrong instead of using the generic LINQ text.

The branch for batches where every id is pending stays as it is: only the chat is sent, using the session of the first id's document. That is correct as long as all documents belong to one session, which the comments should now state as the remaining assumption. The header, the field summary and the comments on Enqueued, Upload and Ready all speak of a single document or state, so they have to be reworded too. GetDeletedMarkupIds already returns every id, but code that consumes it should be checked for the same one-document assumption.

Tests should pin down the mixed batch first: one DeleteMarkups call with both ids, and each state told only about its own id. Ready should stay false while the second document is pending or its InitialRefresh is incomplete, and become true once both conditions hold for all documents. A batch with two ids of one document should enter Execute exactly once. A mixed batch with one pending id should report only the known ids, each to the right state, which also checks that positions are not shifted by skipped entries. Finally, enqueuing an empty batch should throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
- * Deletes several markups of one document in a single upload, with an optional chat. Enqueued must
- * run first, because it takes the markup state from the first id's document. Both Ready and Upload
- * use that state: Upload runs inside it and marks each uploaded id as deleted there.
+ * Deletes several markups in a single upload, with an optional chat. The markups may belong to
+ * different documents of one session. Enqueued must run first, because it takes the markup state of
+ * each id's document. Both Ready and Upload use those states: Upload runs inside all of them and
+ * marks each uploaded id as deleted in the state of its own document.
  * GetDeletedMarkupIds exposes every id, including pending ones.
  */
 using Mirilix.Core.Localization;
@@ -21,6 +22,9 @@
     {
         [DataMember]
         public ChatCreateDto          Chat;
+        /// <summary>
+        /// The ids may belong to different documents, but all documents must be in one session.
+        /// </summary>
         [DataMember]
         public List<SessionMarkupId> sessionMarkupIds;
     }
@@ -28,9 +32,11 @@
     public class PendingMarkupBatchDeletion : PendingItem, IPendingItemWithDeletedMarkupIds
     {
         /// <summary>
+        /// The markup state of each id's document, at the same position as the id has in
+        /// sessionMarkupIds. Ids of the same document repeat the same state.
         /// This is null until Enqueued runs, so reading Ready or calling Upload before that throws.
         /// </summary>
-        MarkupState markupState;
+        List<MarkupState> markupStates;
 
         public PendingMarkupBatchDeletion(PendingMarkupBatchDeletionData data)
         {
@@ -69,22 +75,28 @@
         }
 
         /// <summary>
-        /// Every id is assumed to belong to the first id's document, and an empty id list makes
-        /// First() throw.
+        /// Looks up the markup state for every id, since the ids may belong to different documents.
+        /// An empty id list is refused, because it names neither a document nor a session.
         /// </summary>
         internal override Task Enqueued(SessionServerState serverState)
         {
-            var firstId = deletionData.sessionMarkupIds.First();
-            markupState = serverState.Documents.GetDynamicContentState(firstId.document).Markups;
+            if (!deletionData.sessionMarkupIds.Any())
+            {
+                throw new InvalidOperationException("PendingMarkupBatchDeletion needs at least one markup id");
+            }
+
+            markupStates = deletionData.sessionMarkupIds
+                .Select(id => serverState.Documents.GetDynamicContentState(id.document).Markups)
+                .ToList();
 
             return Task.FromResult<bool>(true);            
         }
 
         protected override async Task Upload(IAuthenticatedStudioConnection connection, ISessionRealtimeConnection realtimeConnection, CancellationToken uploadCancellationToken)
         {
-            // The upload runs through the markup state's Execute, so it goes through the same
-            // state that is then told which deletions were uploaded.
-            await markupState.Execute(async () =>
+            // The upload runs through the Execute of every markup state involved, so it goes through
+            // the same states that are then told which deletions were uploaded.
+            await ExecuteInMarkupStates(markupStates.Distinct().ToList(), async () =>
             {
                 // Only server-known ids are sent; pending ids are left out. If every id
                 // is local-only, only the chat is sent, since none of those markups ever reached
@@ -99,10 +111,34 @@
                 }
                 
                 // Pending ids are never reported, because nothing about them reached the server.
-                foreach (var id in deletionData.sessionMarkupIds.Where(id => id.IsPending == false))
+                // Each id is reported to the state of its own document.
+                for (int i = 0; i < deletionData.sessionMarkupIds.Count; i++)
                 {
-                    await markupState.MarkupDeletionHasBeenUploaded(id);
+                    var markupId = deletionData.sessionMarkupIds[i];
+                    if (markupId.IsPending == false)
+                    {
+                        await markupStates[i].MarkupDeletionHasBeenUploaded(markupId);
+                    }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action inside the Execute of all given states, entering them in list order.
+        /// Each state may be listed only once, because entering a state again from inside its own
+        /// Execute could wait forever.
+        /// </summary>
+        static async Task ExecuteInMarkupStates(List<MarkupState> states, Func<Task> action)
+        {
+            if (states.Count == 0)
+            {
+                await action();
+                return;
+            }
+
+            await states[0].Execute(async () =>
+            {
+                await ExecuteInMarkupStates(states.Skip(1).ToList(), action);
             });
         }
 
@@ -113,9 +149,13 @@
 
         public override Boolean Ready
         {
-            // The item waits until the document has a server id and the markup state has finished
+            // The item waits until every document has a server id and every markup state has finished
             // its first refresh.
-            get { return deletionData.sessionMarkupIds.First().document.IsPending == false && markupState.InitialRefresh.IsCompleted; }
+            get
+            {
+                return deletionData.sessionMarkupIds.All(id => id.document.IsPending == false)
+                    && markupStates.All(state => state.InitialRefresh.IsCompleted);
+            }
         }
     }
 }
